The main-menu start tests leave two paths unchecked. When the player answers Yes on the personal-data popup, nothing confirms that the consent and the "popup shown" flag are saved. There is also no case for a returning player who has already answered the popup and collected the daily reward. That player should get the intro with no popup and with time still running.

The first test drives a fresh start through the intro. It calls `YesButtonTapped` on the `GDPRComplianceViewController`, steps one frame, and checks only the screen: the popup is gone and the `DailyRewardViewController` is present. The No path is handled differently. The third test asserts on `Data.PlayerData.usePersonalData` and `gdprCompliancePopupWasShown` after `NoButtonTapped`. The Yes path has no such check on stored data. If the Yes handler closed the popup and chained to the reward but never set `usePersonalData` to true, the suite would still pass. That choice is the reason the popup exists, so it needs pinning.

The second gap is the steady state a returning player sees most often. Both flags are already set: `gdprCompliancePopupWasShown` is true and `dailyRewardBonusReceived` is true. The second test sets only the first flag and then expects a reward. The third test sets the reward flag but leaves the popup unanswered. No test covers "nothing pending". A regression that opened either popup again on every launch, or left `Time.timeScale` at 0, would go unnoticed.

For the Yes path, I add two `Assert.True` checks right after the screen assertions in the first test. That test already reaches the exact moment. I assert the two flags separately, not as one combined expression like the No test uses, so a failure names which flag is wrong.

For the returning player, I add a new test instead of adding flags to an existing one. Each existing test pins a distinct ordering, and changing their setup would drop those checks. The new test opens the menu with both flags set and leaves `initialMainMenuAnimationPlayed` untouched, so the intro still runs. It then advances `Engine.Run(8f)`. The first test shows the camera reaches the origin by 7.5 seconds, so 8 seconds is safely past the end of the intro. The test then asserts:
- neither popup controller is found,
- the camera sits at `Vector3.zero`,
- `Time.timeScale` is 1.

Asserting the camera position confirms the run really went past the point where the reward would normally appear. Without that, the missing popups could be a timing accident.

Here is what the new assertions see. With today's first test, `usePersonalData` after Yes is never read. With the new lines it must read true, and `gdprCompliancePopupWasShown` must also read true. In the new test, at 8 seconds with both flags true, `Find<DailyRewardViewController>()` must return null. Under the second test's setup, with only the popup flag true, the same call returns a controller.

I do not assert anything about time scale while the daily reward is open. The present lines only show time at 1 after the reward is collected, so I avoid claiming more. I rely only on helpers the file already uses: `Open` with a data callback, `Engine.Run`, `Find<T>`, and `Data`.

@@ -47,6 +47,9 @@
             Engine.Step(Frame);
             Assert.Null(Find<GDPRComplianceViewController>());
             Assert.NotNull(Find<DailyRewardViewController>());
+            // Answering Yes records the popup as shown and personal data as allowed.
+            Assert.True(Data.PlayerData.usePersonalData);
+            Assert.True(Data.PlayerData.gdprCompliancePopupWasShown);
         }
 
         [Fact]
@@ -86,5 +89,24 @@
             Assert.False(Data.PlayerData.usePersonalData || !Data.PlayerData.gdprCompliancePopupWasShown);
             Assert.Equal(1f, Time.timeScale);
         }
+
+        [Fact]
+        public void ReturningPlayerWithNothingPendingSeesNoPopupsAfterTheIntro()
+        {
+            using var world = new TestWorld();
+            // The popup was already answered and the reward already collected, so once the intro
+            // has finished neither popup opens and time keeps running.
+            MainMenuScene menu = Open(data =>
+            {
+                data.PlayerData.gdprCompliancePopupWasShown = true;
+                data.PlayerData.dailyRewardBonusReceived = true;
+            });
+            Engine.Run(8f);
+
+            Assert.Equal(Vector3.zero, menu.settings.cameraMover.transform.position);
+            Assert.Null(Find<GDPRComplianceViewController>());
+            Assert.Null(Find<DailyRewardViewController>());
+            Assert.Equal(1f, Time.timeScale);
+        }
     }
 }
